When no report is selected, the report preview area is simply blank, so a user cannot tell whether nothing was chosen, something is still loading, or the preview failed. Screens that embed the preview should be able to supply their own content, either plain text or something with its own template, to stand centred in that area for as long as there is no report. It should appear before the first report and again after the report is cleared, follow later changes, and give way when a report opens. Screens that supply nothing must behave as they do today.

The host reacts to its Report property through OnReportChanged. That method disposes the previous preview and, if the new value is null, returns at once. Nothing is put into the layout root on that path, and the comment above the method says so plainly: a null report leaves the preview empty. The blank area is therefore a deliberate end state, but one that tells the user nothing.

There is a second way to be blank. Report is a dependency property, and WPF calls the change handler only when the value actually changes. If the default is null, which I take to be so because the null case is treated as the resting state, a screen that starts without a report never reaches OnReportChanged at all. Handling only the null branch would leave the very first view of the control as mute as before, so the message also has to react to its own arrival.

An embedding screen could overlay its own text above the control, bound to whether a report exists. That is awkward here, because the preview is a WinForms control in a WindowsFormsHost, and such a host paints above WPF content in the same window. Each screen would have to switch its overlay in step with the report. The host already knows when it has a report and owns the panel, so the decision belongs here.

I want the screen to own the wording, so I do not put a fixed text in the control. The natural WPF shape is a content property of type object together with an optional DataTemplate, which is how content controls work in general. I call them EmptyContent and EmptyContentTemplate. A screen can then give a string, a bound view model or a ready-made element, and localisation remains the screen's business.

For display I use one ContentPresenter, created with the control and kept in a readonly field. The new handlers copy the two property values onto it. That follows the way a changed DesignReportCommand is passed on to the current preview control, except that the presenter always exists and needs no null check. Because the values are copied even while a report is open, a message changed in the meantime is correct when the report later goes away.

Visibility is decided in one private method, UpdateEmptyContent. It first looks at Report and returns if that is not null, so no change of message can disturb an open preview. If there is no report and no content, it removes the presenter. Otherwise it checks whether the presenter is already in the layout root, and only if it is not does it clear the root and add it.

I test Report and not the private host field on purpose. The preview can be disposed when the control is closed and unloaded, and then the host may well be gone while Report still holds a value. A test on the field would treat that as an empty preview and could put a message into a view that is going away. Asking the property keeps the meaning exact: the content stands for the absence of a report, not for a preview that has been torn down.

Take a screen that sets EmptyContent to "Select a report" and never sets Report. Today there is no such property and the area is blank. With the new code the change handler gives the string to the presenter, UpdateEmptyContent finds Report null and the content not null, sees that the presenter is not among the children, clears the root and adds it. The text appears in the middle of the area, because the presenter is centred in both directions.

Now take the same screen with a report open, whose Report then becomes null. Under the present lines the old preview is disposed and the method returns, with nothing to show for it. Under the new lines the disposal comes first as before, and then UpdateEmptyContent runs. By the time the callback runs, the property already returns its new value, so the null test holds and "Select a report" comes back. Clearing the root at that moment also drops whatever child the old preview left there.

Going the other way needs no new step. The method's comment says that clearing the layout root keeps only the new host visible, and the presenter is an ordinary child of that root, so it leaves with the rest when a report opens. Moving directly from one report to another never calls UpdateEmptyContent, so no message flashes between them. I extend the comment to say this, since its statement about a null report would otherwise be wrong.

For screens that set nothing, EmptyContent stays null. Clearing the report then reaches the branch that removes the presenter, and since it was never added, removing it does nothing. I deliberately do not clear the root in that branch, although it would be tidy: that would change what the panel holds for every existing screen, and the need here is only the optional message. The disposal order and the path for a non-null report also stay as they are.

A template without content shows nothing, because the decision rests on EmptyContent alone. I considered letting either property trigger the display, but then a style that supplies only a shared template would start to fill previews whose screens never asked for a message. The property comment states the rule. The template handler does not call UpdateEmptyContent for the same reason: a template cannot change whether the presenter belongs in the root, and the presenter takes up a new template by itself.

Property order in markup deserves a thought. If EmptyContent is applied before Report gets its value, the presenter goes into the root and is taken out again when the report opens. Both orders end in the same state. If a binding delivers the report late, the message is visible until then, which is honest, because at that time there is no report. A screen that wants a different text while loading can change EmptyContent, and the presenter follows at once.

The tests need an STA thread and should pin down the states, not the presenter itself: content with no report is shown; opening a report replaces it; setting Report to null brings it back; setting EmptyContent to null removes it. One case should change the content while a report is open and check that the preview is untouched and that the new content appears afterwards. Another should clear the report with no content supplied and check that nothing is added to the root.

@@ -4,7 +4,8 @@
  * WindowsFormsHost whose fresh preview control opens the report. DesignReportCommand is forwarded
  * to the current control. The control, host and report are disposed on a report change, or once
  * the control has been both unloaded and marked closed through IsClosed, in either order. On load,
- * the current preview control is published through ReportPreview.
+ * the current preview control is published through ReportPreview. While Report is null, the
+ * optional EmptyContent is shown in place of the preview, using EmptyContentTemplate if one is set.
  */
 namespace Welletec.Pilot.Pilot.Reports.Preview
 {
@@ -41,6 +42,15 @@
         /// until the next report change or close.
         /// </summary>
         private XtraReport _report;
+        /// <summary>
+        /// Shows EmptyContent in the layout root while there is no report. It is created once and
+        /// kept, so content and template set while a report is open are ready when needed.
+        /// </summary>
+        private readonly ContentPresenter _emptyPresenter = new ContentPresenter
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
 
         public ReportPreviewHost()
         {
@@ -71,6 +81,26 @@
             set => this.SetValue(DesignReportCommandProperty, value);
         }
 
+        /// <summary>
+        /// Content shown centred in the preview area while Report is null, for example a hint to
+        /// select a report. With null, the default, the area stays empty.
+        /// </summary>
+        public object EmptyContent
+        {
+            get => this.GetValue(EmptyContentProperty);
+            set => this.SetValue(EmptyContentProperty, value);
+        }
+
+        /// <summary>
+        /// Optional template for EmptyContent. A template alone shows nothing; EmptyContent must
+        /// be set as well.
+        /// </summary>
+        public DataTemplate EmptyContentTemplate
+        {
+            get => (DataTemplate)this.GetValue(EmptyContentTemplateProperty);
+            set => this.SetValue(EmptyContentTemplateProperty, value);
+        }
+
         public bool IsClosed
         {
             get => (bool)this.GetValue(IsClosedProperty);
@@ -79,15 +109,18 @@
 
         /// <summary>
         /// WPF calls this only when the Report value actually changes. The previous control, host
-        /// and report are disposed first, and a null report leaves the preview empty. The command
-        /// is applied before the report opens, and clearing the layout root keeps only the new host
-        /// visible.
+        /// and report are disposed first, and a null report leaves only EmptyContent, if any. The
+        /// command is applied before the report opens, and clearing the layout root keeps only the
+        /// new host visible, which also takes EmptyContent away.
         /// </summary>
         private void OnReportChanged(XtraReport report)
         {
             this.DisposePreview();
             if (report == null)
-                return;
+            {
+                this.UpdateEmptyContent();
+                return;
+            }
 
             _report = report;
 
@@ -106,6 +139,41 @@
             _previewControl?.SetDesignReportCommand(designReportCommand);
         }
 
+        private void OnEmptyContentChanged(object emptyContent)
+        {
+            _emptyPresenter.Content = emptyContent;
+            this.UpdateEmptyContent();
+        }
+
+        private void OnEmptyContentTemplateChanged(DataTemplate emptyContentTemplate)
+        {
+            // The template does not decide whether the presenter is shown, only how it looks.
+            _emptyPresenter.ContentTemplate = emptyContentTemplate;
+        }
+
+        /// <summary>
+        /// Puts EmptyContent into the layout root, or takes it out, while there is no report. The
+        /// test is on Report and not on _host, because a closed preview has no host but may still
+        /// have a Report value, and must not show EmptyContent.
+        /// </summary>
+        private void UpdateEmptyContent()
+        {
+            if (this.Report != null)
+                return;
+
+            var children = reportPreviewHostLayoutRoot.Children;
+            if (this.EmptyContent == null)
+            {
+                children.Remove(_emptyPresenter);
+                return;
+            }
+
+            if (children.Contains(_emptyPresenter))
+                return;
+            children.Clear();
+            children.Add(_emptyPresenter);
+        }
+
         private void OnClosedChanged(bool newValue)
         {
             _isClosed = newValue;
@@ -165,6 +233,18 @@
             typeof(ReportPreviewHost),
             new PropertyMetadata(false, (o, e) => ((ReportPreviewHost)o).OnClosedChanged((bool)e.NewValue)));
 
+        public static readonly DependencyProperty EmptyContentProperty = DependencyProperty.Register(
+            nameof(EmptyContent),
+            typeof(object),
+            typeof(ReportPreviewHost),
+            new PropertyMetadata(null, (o, e) => ((ReportPreviewHost)o).OnEmptyContentChanged(e.NewValue)));
+
+        public static readonly DependencyProperty EmptyContentTemplateProperty = DependencyProperty.Register(
+            nameof(EmptyContentTemplate),
+            typeof(DataTemplate),
+            typeof(ReportPreviewHost),
+            new PropertyMetadata(null, (o, e) => ((ReportPreviewHost)o).OnEmptyContentTemplateChanged((DataTemplate)e.NewValue)));
+
         public static readonly DependencyProperty ReportPreviewProperty = DependencyProperty.Register(
             nameof(ReportPreview),
             typeof(IReportPreview),
